A text whose size comes from the global options is drawn in one size but measured in another, so fitting its line to the text gives the wrong length. Fitting an empty text shrinks the line to a point, and its direction is lost for good. If the line is resized after its grips were gathered, rotating it shifts the text sideways. The line should match the text as drawn and keep its direction when there is nothing to measure. It should also rotate about its own centre, and a rotation grip dropped exactly on that centre should change nothing.

The segment from LinePA to LinePE is the only record of where a text sits and which way it runs. GetRotation reads the angle back from these two points, so anything that gives the segment a wrong length, a wrong centre or no length at all damages the text itself. I see three spots where that happens, and all of them concern resizing or turning the segment.

The first is the size used for measuring. GetTextMeasuredSize passes TextSize to MeasureText whatever the option source, while drawing takes TextSize only when the source is UseInternal. With a global source the two sizes agree only by coincidence. ChangeLineOnTextSize then fits the line to a text that nobody sees. This matters in practice because gmStationaryObject sets the decimal places, calls ChangeLineOnTextSize and then draws the same text, so a wrong length goes straight to the screen.

Suppose TextSize is 0.5, the global size is 1, and the text measures 2 wide at 0.5 and 4 wide at 1. The line runs from (0,0) to (10,0) with MatrixPoint 2. Today LinePE ends at 5 + 1 = 6 and LinePA at 4, although the drawn text covers 4 units. Once measuring uses the drawn size, LinePE lands at 7 and LinePA at 3, and the centre stays at 5 in both cases.

The cure belongs in GetTextMeasuredSize rather than in ChangeLineOnTextSize. GetCurrentTextSize already answers which size applies, so measuring can ask the same method. If I corrected only the resize, any other caller of the public measuring method would still get the extent of a differently sized text. Copying the global size into TextSize would be worse, since it would overwrite the text's own setting and go stale as soon as the option changes.

The second spot is the empty text. When the measured width is 0, which is probably what MeasureText returns for an empty string, every handled MatrixPoint puts one end exactly on the other. With MatrixPoint 1 a line from (0,0) to (0,10) becomes two points at (0,0). The next resize asks GetRotation for the direction between coincident points, and the upright direction is gone. Whatever angle comes back, probably a fixed default, cannot be the one the user drew.

I therefore leave the line alone when the width is not positive. The same upright line stays at (0,0) to (0,10) while the text is empty, and a later text of width 4 puts LinePE at (0,4). The price is that an empty text keeps its former extent, which is harmless because there is nothing to draw along it. Remembering the last angle in an extra field would also work, but it would be a second source of truth beside the two points, and it would be lost on loading unless it were stored as well.

The third spot is the rotation grip. The gathering pass stores the midpoint in GripPoint, and the change pass uses that point both as the centre of the turn and to work out l1. That is sound only while the line keeps the shape it had when the grips were gathered. A resize anchored at one end moves the midpoint, and nothing in ChangeLineOnTextSize refreshes the stored point.

Take grips gathered on (0,0) to (10,0), so GripPoint is (5,0), and then a resize with MatrixPoint 1 to width 4, which leaves (0,0) to (4,0). Dragging the rotation grip to (5,4) today gives l 4 and l1 1, places LinePE at (5,1) and LinePA at (5,-3). The centre has jumped from (2,0) to (5,-1). Taking the midpoint from the line itself gives the direction from (2,0) to (5,4), so LinePE becomes (3.2,1.6) and LinePA (0.8,-1.6), still centred on (2,0) and still 4 long.

In the ordinary case nothing shifts. With LinePA (0,0), LinePE (4,0) and a matching GripPoint of (2,0), a drag to (2,5) gives (2,2) and (2,-2) under either calculation. The difference shows only when the stored point has fallen behind the line.

I considered refreshing GripPoint at the end of ChangeLineOnTextSize. That would disturb moving, where the stored point stands for the grip as it was offered to the user and the drag is the distance from there. If it changed under the drag, the resize would be added to the offset. So the move keeps its cached reference and only the rotation looks at the present line, which is why I use a local centre and do not overwrite the field.

Dropping the rotation grip exactly on the centre is the same loss of direction by another route, because PointDirection is then asked about two equal points. I skip the rotation in that case and the line keeps its angle. An exact comparison of X and Y is enough here: any other position, however near, still names a real direction, and a tolerance would need a limit that has no natural value in drawing units.

The centred resize and the rotation now need the same operation, placing both ends at half the length on either side of a centre, so I give them one private helper and a second one for the midpoint. The ends are both computed from the centre instead of one from the other, which makes it plain that the centre cannot drift. The centre is a separate point object, so writing LinePE cannot disturb it before LinePA is calculated. Reading the rotation once, before either end moves, likewise removes the reliance on a half-changed line.

Texts with the UseInternal source measure as before, since GetCurrentTextSize returns TextSize for them. For global sources GetTextMeasuredSize returns different numbers, and that is the wanted difference. Lines that were fitted with the wrong width correct themselves the next time they are resized. No public signature changes, so the derived value texts keep working. Whether another derived class overrides the measuring with its own use of TextSize still has to be checked. Several comments describe the old measuring and the old role of GripPoint, and they have to follow.

A test should pin the measured width against the size used for drawing for each option source, with a global size that differs from TextSize. It should resize an empty text under one MatrixPoint from each anchoring group and find both ends untouched, then give it a text and find the old angle. For the grip it should gather, resize from one end, rotate, and check that length and centre survive, and finally drop the grip on the centre and expect no change at all.

@@ -2,10 +2,12 @@
  * Places a text along the segment from LinePA to LinePE and lets it be drawn, transformed,
  * serialized and moved or rotated through grips. The segment sets both the text's position and its
  * direction, which GetRotation reads back. Text size is taken from the global triangulation
- * options, the global line options or the own TextSize, depending on the option source. Derived
- * value texts override GetText and the no-op setters so that callers can work with this base type.
+ * options, the global line options or the own TextSize, depending on the option source, and the
+ * same size serves for drawing and for measuring. Derived value texts override GetText and the
+ * no-op setters so that callers can work with this base type.
  * Grip editing needs two passes: the pass that gathers grips caches the segment midpoint in
- * GripPoint, and the later change pass measures drags against that cached point.
+ * GripPoint, and the later change pass measures move drags against that cached point. The line can
+ * be resized between the passes, so a rotation turns about the midpoint the line has by then.
  */
 using System;
 using System.Drawing;
@@ -64,8 +66,8 @@
         Text = string.Empty;
 
     /// <summary>
-    /// Used for drawing only when the option source is UseInternal. GetTextMeasuredSize always uses
-    /// it, whatever the option source.
+    /// Used for drawing and measuring only when the option source is UseInternal. With any other
+    /// source it has no effect on either of them.
     /// </summary>
     public double
         TextSize = 0.5;
@@ -100,8 +102,9 @@
         ParentObject;
 
     /// <summary>
-    /// Midpoint cached during the grip-gathering pass, and the reference for the move and rotate
-    /// grips in the change pass.
+    /// Midpoint cached during the grip-gathering pass, and the reference for the move grip in the
+    /// change pass. The rotate grip does not use it there, because the line may have been resized
+    /// since the grips were gathered.
     /// </summary>
     private GeoPoint
         GripPoint = new();
@@ -196,7 +199,8 @@
     }
 
     /// <summary>
-    /// Falls back to 1 when the option source is Undefined.
+    /// Size the text is drawn and measured with, according to the option source. Falls back to 1
+    /// when the option source is Undefined.
     /// </summary>
     private double GetCurrentTextSize()
     {
@@ -320,15 +324,22 @@
                 else
                 if (gp.index == 1)
                 {
-                    // Rotate about the midpoint while keeping the length. Example: LinePA (0,0),
-                    // LinePE (4,0), GripPoint (2,0) dragged to (2,5) gives l 4 and l1 2, places
-                    // LinePE 2 along the new direction at (2,2), then LinePA 4 back at (2,-2).
-                    var l = GeometrieManager.GeoTool.Get().PointDistance(LinePA, LinePE);
-                    var l1 = GeometrieManager.GeoTool.Get().PointDistance(GripPoint, LinePE);
-
-                    var dir1 = GeometrieManager.GeoTool.Get().PointDirection(GripPoint, gp);
-                    _ = GeometrieManager.GeoTool.Get().CalculatePointVector(GripPoint, l1, dir1, ref LinePE);
-                    _ = GeometrieManager.GeoTool.Get().CalculatePointVector(LinePE, -l, dir1, ref LinePA);
+                    // Rotate about the present midpoint while keeping the length. The midpoint is
+                    // read from the line and not from GripPoint, which is out of date when the
+                    // line was resized after the grips were gathered. Example: LinePA (0,0),
+                    // LinePE (4,0), grip dragged to (2,5) gives the centre (2,0) and l 4, places
+                    // LinePE 2 along the new direction at (2,2) and LinePA 2 back at (2,-2).
+                    var center = GetLineCenter();
+
+                    // A grip dropped exactly on the centre names no direction. The line then keeps
+                    // the one it has.
+                    if (gp.X != center.X || gp.Y != center.Y)
+                    {
+                        var l = GeometrieManager.GeoTool.Get().PointDistance(LinePA, LinePE);
+                        var dir1 = GeometrieManager.GeoTool.Get().PointDirection(center, gp);
+
+                        SetLineAroundCenter(center, l, dir1);
+                    }
                 }
             }
 
@@ -345,30 +356,61 @@
     #region interne Methoden
 
     /// <summary>
-    /// Resizes the segment to the measured text width and keeps its direction. Centred example:
-    /// LinePA (0,0), LinePE (10,0), width 4 places LinePE at 5+2=7, then LinePA 4 back at 3, so the
-    /// centre stays at 5. The measurement uses TextSize, not the option-source size.
+    /// Resizes the segment to the width of the text as it is drawn and keeps its direction. Centred
+    /// example: LinePA (0,0), LinePE (10,0), width 4 keeps the centre at 5 and places LinePE at
+    /// 5+2=7 and LinePA at 5-2=3. A text without width leaves the line unchanged.
     /// </summary>
     public void ChangeLineOnTextSize()
     {
-        var size = GetTextMeasuredSize();
+        var width = GetTextMeasuredSize().Width;
+
+        // An empty text would pull both ends onto one point. The direction is stored nowhere else,
+        // so it could not be restored when the text gets a content again.
+        if (width <= 0)
+        {
+            return;
+        }
+
+        // Read once, before either end moves.
+        var rotation = GetRotation();
 
         if (MatrixPoint is 1 or 4 or 7)
         {
-            _ = GeometrieManager.GeoTool.Get().CalculatePointVector(LinePA, size.Width, GetRotation(), ref LinePE);
+            _ = GeometrieManager.GeoTool.Get().CalculatePointVector(LinePA, width, rotation, ref LinePE);
         }
         else
         if (MatrixPoint is 2 or 5 or 8)
         {
-            var l = GeometrieManager.GeoTool.Get().PointDistance(LinePA, LinePE);
-            _ = GeometrieManager.GeoTool.Get().CalculatePointVector(LinePA, (l / 2) + (size.Width / 2f), GetRotation(), ref LinePE);
-            _ = GeometrieManager.GeoTool.Get().CalculatePointVector(LinePE, -size.Width, GetRotation(), ref LinePA);
+            SetLineAroundCenter(GetLineCenter(), width, rotation);
         }
         else
         if (MatrixPoint is 3 or 6 or 9)
         {
-            _ = GeometrieManager.GeoTool.Get().CalculatePointVector(LinePE, -size.Width, GetRotation(), ref LinePA);
-        }
+            _ = GeometrieManager.GeoTool.Get().CalculatePointVector(LinePE, -width, rotation, ref LinePA);
+        }
+    }
+
+    /// <summary>
+    /// Midpoint of the line as it is now, in a new point. GripPoint stays untouched.
+    /// </summary>
+    private GeoPoint GetLineCenter()
+    {
+        var center = new GeoPoint();
+        _ = GeometrieManager.GeoTool.Get().CalculateMidPoint(LinePA, LinePE, ref center);
+
+        return center;
+    }
+
+    /// <summary>
+    /// Places both ends half the length away from the centre, LinePE along the direction and LinePA
+    /// against it. The centre must be a point of its own, not one of the two ends.
+    /// </summary>
+    private void SetLineAroundCenter(GeoPoint center, double length, double direction)
+    {
+        var half = length / 2;
+
+        _ = GeometrieManager.GeoTool.Get().CalculatePointVector(center, half, direction, ref LinePE);
+        _ = GeometrieManager.GeoTool.Get().CalculatePointVector(center, -half, direction, ref LinePA);
     }
 
     /// <summary>
@@ -388,12 +430,13 @@
     }
 
     /// <summary>
-    /// Measures with the current display list of the module instance, so it depends on that
-    /// instance being available.
+    /// Measures the text in the size it is drawn with, so a global option source counts here too.
+    /// Uses the current display list of the module instance and therefore depends on that instance
+    /// being available.
     /// </summary>
     public virtual SizeF GetTextMeasuredSize()
     {
-        return gmModuleInterface._Instance.GC.GL.MeasureText(TextSize, GetText());
+        return gmModuleInterface._Instance.GC.GL.MeasureText(GetCurrentTextSize(), GetText());
     }
 
     /// <summary>
